Each skill list on a skin row is parsed from its column once and then frozen. If the column text changes after the first read, the text and the list disagree, and code that checks one and uses the other works on two different skill sets. Every skill list, all seven of them, should match the text its column currently holds. While the text is unchanged, reads must keep returning the same list instance, including any items callers added or removed. New text yields a freshly parsed list without those modifications. A list that a subclass supplied itself must still be respected.

The header describes the behaviour plainly: each list is cached in a protected field, parsed only once, and later edits to the source string are not reflected. Every getter has the same shape. It tests its field for null, calls Util.GetIntLstFromString with the column and a semicolon if so, and returns the field. Once that field is non-null, the column is never looked at again.

The cause is that the null test answers the wrong question. It tells me whether a list exists, not whether the list belongs to the text the column holds now. Nothing in the getter remembers which text was parsed, so it cannot notice a difference.

This matters because the text and the list are both readable from outside. The skill controller tests NormalSkill2 directly for being non-null and non-empty, and it probably goes on to use the parsed list after that. With a stale cache, that test sees the current text while the list still carries the skills of an older one.

Take NormalSkill2 holding "101;102". The first read of NormalSkill2Lst should give 101 and 102, assuming the parser simply splits on the semicolon and converts each part. If the column then becomes "103", the present getter finds normalSkill2Lst non-null and still returns 101 and 102. With the new lines, the recorded text "101;102" differs from "103", so the column is parsed again and the read returns a list with just 103.

The plainest remedy would be to parse on every read, but that breaks something the header states: callers share one instance, and adding or removing items changes what later reads return. Some code may lean on that, and a fresh list per read would silently lose its changes. So the instance has to survive for as long as the text does.

Another route is to turn the string columns into full properties whose setters clear the matching list. That works too, but it spreads the rule over seven setters while the seven copied getters stay as they are. Comparing at read time keeps the rule next to the parse it governs, and the column declarations keep their present form, which is the safer choice for whatever fills them from the table.

Since the rule has to be identical for all seven lists, I put it in one private static method, ReadSkills. It takes the column, a reference to the remembered text and a reference to the cached list. Each getter becomes a single call. Repeating a longer condition seven times would invite pairing one list with another's text, and a single call per getter makes such a slip easy to spot. HiddensLst keeps its remark that HiddenSkills is its source, because the name mismatch is still there.

The cache fields are protected, so I leave their names and types alone. A subclass may assign one of them directly, and today a non-null list assigned that way is simply returned. A naive comparison would see no recorded text, decide the column differs, and overwrite that list on the first read. I therefore let a null recorded text mean that nothing has been parsed here yet, and only treat the text as changed when there is a recorded one to compare with.

That convention needs a recorded value that is never null after a parse. A null column is recorded as the empty string, so null and empty count as the same text. Suppose FixedSkills is null on the first read and the parser returns an empty list for it. The present lines keep that empty list even after the column becomes "7;8". The new lines have recorded the empty string, see that "7;8" differs, and parse the column again. The parser itself still receives the original column value, null included, so what it does with null is unaffected.

If the parser returns null for some input, the field remains null and the next read parses again, which is what the present null test does as well. I keep that null test as the first half of the condition, so a subclass that clears a field to force a new parse also still gets one.

Order inside the method matters when the text is malformed. If the parser throws, the list and the recorded text must not end up disagreeing. I assign the list first and record the text only afterwards, so an exception leaves the earlier text in place and the next read tries the new column again. Recording first would make a second read quietly return the old list as though it matched.

There is one consequence callers can notice. When the text changes, the getter returns a new list, and items someone added to the former one do not carry over. A caller still holding the former list keeps it as it was, since I replace the reference and do not clear and refill the list. That also suits a shallow copy of a row: changing the copy's column gives the copy its own list and leaves the source row's list untouched. The cost on an ordinary read is one string comparison, normally of a string against itself, which is negligible.

The comments have to move with the behaviour. The header's claims of a single parse and of edits not being reflected become false, so it now says when a list is parsed again and what happens to callers' changes. The summary above the cache fields gains the same point, and the remembered texts get a short summary of their own. The remark in the first getter about keeping the first parse forever goes away, with the rule documented on ReadSkills.

A test should pin down four things. Two reads with unchanged text return the same instance, including after an item is added to it. Changing a column after a read gives the new ids, checked for each of the seven lists so that a crossed column or field would show. A column that goes from null to real text is picked up. Finally, a small subclass that assigns a protected list before any read gets that very list back.

@@ -1,8 +1,8 @@
 /*
  * Extends the fashion row with skin-only columns and turns each ';'-separated skill string into a
- * List<int> on first read. Each list is cached in a protected field, so it is parsed only once and
- * later edits to the source string are not reflected. Callers also share the same list instance,
- * so adding or removing items changes what every later read returns.
+ * List<int> on read. Each list is cached in a protected field and is parsed again once its column
+ * holds different text. Until then callers share the same list instance, so adding or removing
+ * items changes what later reads return; a new parse replaces the list and drops such changes.
  */
 using System.Collections.Generic;
 
@@ -12,8 +12,19 @@
 public class SkinData : FashionData
 {
     /// <summary>
+    /// The column text each cached list was last parsed from; null until the first parse.
+    /// </summary>
+    private string normalSkill1Text;
+    private string normalSkill2Text;
+    private string fixedSkillsText;
+    private string wuGongSkillsText;
+    private string skill1sText;
+    private string skill2sText;
+    private string hiddensText;
+
+    /// <summary>
     /// Each field is null until its matching getter first runs; Util.GetIntLstFromString then fills
-    /// it from its string column.
+    /// it from its string column, and fills it anew when the text of that column has changed.
     /// </summary>
     protected List<int> normalSkill1Lst;
     protected List<int> normalSkill2Lst;
@@ -42,13 +53,7 @@
     {
         get
         {
-            // Only a null field triggers parsing, and whatever list the first parse returns is
-            // kept from then on.
-            if (normalSkill1Lst == null)
-            {
-                normalSkill1Lst = Util.GetIntLstFromString(NormalSkill1, ';');
-            }
-            return normalSkill1Lst;
+            return ReadSkills(NormalSkill1, ref normalSkill1Text, ref normalSkill1Lst);
         }
     }
 
@@ -56,11 +61,7 @@
     {
         get
         {
-            if (normalSkill2Lst == null)
-            {
-                normalSkill2Lst = Util.GetIntLstFromString(NormalSkill2, ';');
-            }
-            return normalSkill2Lst;
+            return ReadSkills(NormalSkill2, ref normalSkill2Text, ref normalSkill2Lst);
         }
     }
 
@@ -68,11 +69,7 @@
     {
         get
         {
-            if (fixedSkillsLst == null)
-            {
-                fixedSkillsLst = Util.GetIntLstFromString(FixedSkills, ';');
-            }
-            return fixedSkillsLst;
+            return ReadSkills(FixedSkills, ref fixedSkillsText, ref fixedSkillsLst);
         }
     }
 
@@ -80,11 +77,7 @@
     {
         get
         {
-            if (wuGongSkillsLst == null)
-            {
-                wuGongSkillsLst = Util.GetIntLstFromString(WuGongSkills, ';');
-            }
-            return wuGongSkillsLst;
+            return ReadSkills(WuGongSkills, ref wuGongSkillsText, ref wuGongSkillsLst);
         }
     }
 
@@ -92,11 +85,7 @@
     {
         get
         {
-            if (skill1sLst == null)
-            {
-                skill1sLst = Util.GetIntLstFromString(Skill1s, ';');
-            }
-            return skill1sLst;
+            return ReadSkills(Skill1s, ref skill1sText, ref skill1sLst);
         }
     }
 
@@ -104,11 +93,7 @@
     {
         get
         {
-            if (skill2sLst == null)
-            {
-                skill2sLst = Util.GetIntLstFromString(Skill2s, ';');
-            }
-            return skill2sLst;
+            return ReadSkills(Skill2s, ref skill2sText, ref skill2sLst);
         }
     }
 
@@ -116,13 +101,27 @@
     {
         get
         {
-            if (hiddensLst == null)
-            {
-                // HiddenSkills is the source for HiddensLst, so the column and the cached list
-                // have different names.
-                hiddensLst = Util.GetIntLstFromString(HiddenSkills, ';');
-            }
-            return hiddensLst;
+            // HiddenSkills is the source for HiddensLst, so the column and the cached list
+            // have different names.
+            return ReadSkills(HiddenSkills, ref hiddensText, ref hiddensLst);
         }
     }
+
+    /// <summary>
+    /// Returns the cached list, parsing the column again when its text differs from the last parse.
+    /// A null parsedText means nothing was parsed here yet, so a list that a subclass assigned is
+    /// kept. Null and empty columns count as the same text.
+    /// </summary>
+    private static List<int> ReadSkills(string column, ref string parsedText, ref List<int> skills)
+    {
+        string text = column ?? string.Empty;
+        bool changed = parsedText != null && parsedText != text;
+        if (skills == null || changed)
+        {
+            // Record the text only after parsing, so that a failed parse is tried again next time.
+            skills = Util.GetIntLstFromString(column, ';');
+            parsedText = text;
+        }
+        return skills;
+    }
 }
